Starting or stopping the service fails with an exception whenever it is caught mid-transition. If it is still stopping, starting or pausing, the service control manager refuses the request, even though waiting briefly would succeed. A paused service cannot be brought back to Running either. Start and Stop should cope with every state the service can be in, so the UI can call them at any moment.

Start only checks whether the status differs from Running. If it does, it calls serviceController.Start() and waits up to 30 seconds for Running. Stop does the mirror image against Stopped. That treats every non-target state as if it were the opposite resting state, but the service control manager only accepts a start for a Stopped service and a stop for a service that is not itself in a pending transition. Take Start on a service in StopPending: today serviceController.Start() is refused and Start throws, even though a second later the service would be Stopped and startable. On a Paused service, Start is refused as well, because a paused service is continued rather than started. Take Stop on a service in StartPending, for example right after the user clicked start: Stop() is refused because the service cannot accept the control yet. Calling Stop again on a service already in StopPending is also refused, though the caller only wants it to end up stopped.

The fix is to look at the actual status before issuing anything. In Start, StopPending first waits for Stopped and PausePending first waits for Paused. Then Stopped leads to Start(), Paused leads to Continue(), and StartPending or ContinuePending issue nothing, because those states already head for Running. The existing wait for Running then covers every path. In Stop, StartPending or ContinuePending first wait for Running and PausePending waits for Paused. Stop() is then called unless the service is already in StopPending, and the existing wait for Stopped finishes the job. This works because WaitForStatus refreshes the controller, so serviceController.Status afterwards reflects the settled state without an explicit Refresh. I considered catching the exception from Start() and retrying instead. That hides genuine refusals and burns the timeout on guesswork, whereas branching on the known states is exact.

With the new lines, a Start call on a service in StopPending waits for Stopped, calls Start(), waits for Running and returns true. Today it throws at once. A Stop call on a service in StopPending now issues no command, waits for Stopped and returns true. Today it throws. Services already Running (for Start) or Stopped (for Stop) skip the whole block exactly as before.

Edge cases: a pending transition can fail. For example, a StartPending service that crashes lands in Stopped, so the wait for Running in Stop times out and throws. That is consistent with the documented behaviour that waits and refused commands propagate to the caller, and I keep it. Because a preliminary wait and the final wait each allow 30 seconds, the worst case now takes up to about 60 seconds instead of 30. Callers on the UI thread already block for up to 30, so this is a difference in degree only. The comments in both methods that describe what throws need rewording so they mention Continue and "every wait", and stay accurate.

A test should drive a controllable test service into each state and check the outcome. Start from StopPending, Paused and StartPending should return true. Stop from StartPending and StopPending should return true. Start on Running and Stop on Stopped should still return true immediately without issuing any command.

@@ -91,10 +91,22 @@
             {
                 if (serviceController.Status != ServiceControllerStatus.Running)
                 {
-                    // Start throws if the service cannot be started, and the wait throws if
-                    // Running is not reached in time. Nothing here catches either, so the caller
-                    // receives the exception.
-                    serviceController.Start();
+                    // A service that is still stopping or pausing cannot take a new command yet,
+                    // so wait for it to settle first.
+                    if (serviceController.Status == ServiceControllerStatus.StopPending)
+                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    else if (serviceController.Status == ServiceControllerStatus.PausePending)
+                        serviceController.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
+
+                    // A stopped service is started and a paused one continued; StartPending and
+                    // ContinuePending are already heading for Running and are only waited for.
+                    // Start or Continue throws if the service refuses, and every wait throws if
+                    // its status is not reached in time. Nothing here catches either, so the
+                    // caller receives the exception.
+                    if (serviceController.Status == ServiceControllerStatus.Stopped)
+                        serviceController.Start();
+                    else if (serviceController.Status == ServiceControllerStatus.Paused)
+                        serviceController.Continue();
                     // 等待服务启动成功，最多30秒
                     serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                 }
@@ -116,9 +128,18 @@
             {
                 if (serviceController.Status != ServiceControllerStatus.Stopped)
                 {
-                    // As in Start, a failed stop or a timeout in the wait propagates out of this
-                    // method.
-                    serviceController.Stop();
+                    // A service that is starting, pausing or continuing cannot accept a stop
+                    // request until it settles, so wait for that first.
+                    if (serviceController.Status == ServiceControllerStatus.StartPending ||
+                        serviceController.Status == ServiceControllerStatus.ContinuePending)
+                        serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    else if (serviceController.Status == ServiceControllerStatus.PausePending)
+                        serviceController.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
+
+                    // A stop already under way is only waited for. As in Start, a refused stop
+                    // or a timeout in any wait propagates out of this method.
+                    if (serviceController.Status != ServiceControllerStatus.StopPending)
+                        serviceController.Stop();
                     // 等待服务停止成功，最多30秒
                     serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                 }
